The reward preview list accepts a title and a list of titled reward groups, but only the title ever reaches the screen. The groups passed in are dropped without a word, so a preview cannot show what the player would get. Make the list show one row per group, in the given order, with the group's caption and its reward icons, and stack the rows so that groups of different sizes do not overlap. Showing a shorter list later must leave no stale rows or icons. Prefabs not set up for rows should keep showing just the title, and existing reward rows must look the same.

UICommonRewardList.SetData takes a title and a List<ComRewardItem>, writes the title into m_kLabTitle and calls RefreshUI, which has an empty body. The kList argument is never read. The private m_klistIcon field, which is plainly meant to hold the groups, stays the empty list it is initialised to. So a caller that supplies three groups gets the same screen as one that supplies none.

The row class is in the same state. UICommonRewardListItem has a caption label and a list of UIResIcon, but its RefreshUI is empty too and nothing can hand it a ComRewardItem. The data class is complete, with m_strTitle and m_kListData, so what is missing is the path from that data to the widgets. The fix belongs in these two classes, plus whatever they can sensibly share with the existing reward row.

The first decision is where rows come from. Building them in code from a bare GameObject would mean choosing fonts, depths and positions in the script, and the existing caption field on UICommonRewardListItem suggests a row laid out in a prefab. I therefore give the list a reference to a template row and clone it. That needs prefab work before rows appear, and I accept this because the look of a row is a prefab matter anyway.

That choice leaves lists whose prefab has no template. For them RefreshUI returns at once after SetData has written the title, which is exactly the visible result they have now. The groups are still stored, but nothing tries to draw them, so no reference is missed at run time and an unprepared prefab does not break.

The template must not double as the first row. Once it is filled, icons hang under it, and a later clone would copy those icons along with the row. The copied row's private icon list would not know about them, so they would stay on screen as strays. Keeping the template hidden and never filled avoids this. It has to be a child in the list's own hierarchy, because the code deactivates it, and I say so in the field's comment.

Rows are pooled the way reward icons already are: the pool grows to the longest list seen, and surplus entries are deactivated. Destroying and recreating rows on every SetData would be simpler to follow, but it would throw away their icons each time. With pooling, three groups followed by one group leaves one active row and two hidden ones, which a later longer list can use again.

For the icons, UICommonRewardItem.RefreshUI already has the growth step I need. It computes how many are missing, fetches each from SYSInfoSystem, parents it to the grid, places it at z -5 and adds it to the pool. Copying that into a second class would leave two versions to keep in step, so I move it into a static method on UICommonRewardItem that takes the pool, the needed count and the parent. I keep it internal, since only code in the same program needs it.

For existing reward rows the move has to be neutral. With 2 pooled icons and 5 rewards, the present code sets nCount to 3 and creates 3 icons; the shared method loops while the pool holds fewer than 5 and also creates 3. With 5 pooled and 2 needed, both create none. Position and the initial 0.7 scale are the same, and the present comment says a later loop replaces that scale with 0.65 on every refresh, so reward rows end up the same size. Preview rows have no such loop and keep 0.7.

I share only the growth and not the drawing loop that follows it. That loop reads m_kData.kListData, and tying both classes to one list type gains little for a few lines. In the preview row I also set each icon's active state explicitly before SetResData. The existing loop only ever deactivates surplus icons, so SetResData probably turns a hidden one back on, but the preview should not depend on that.

Stacking is where a single fixed spacing would fail, because groups differ in size and icons can wrap. UIGrid already has maxPerLine and cellHeight, so the row works out its height from those plus a space reserved for the caption, and the list moves down by that amount. Take 7 rewards, a maxPerLine of 5, a cellHeight of 70 and the default caption height of 40. The icons need 2 lines, the row takes 180 units, and the next row starts 180 lower. Today those same 7 rewards draw nothing at all.

The limits of that calculation matter. With exactly 5 rewards and 5 per line, the rounded-up division gives 1 line and not 2. A group with no rewards gives 0 lines, so only its caption height is used and the caption still shows. When maxPerLine is 0 the grid does not wrap, so the row counts 1 line if there are any icons. This assumes a horizontally arranged grid, as a vertical one would read maxPerLine as a row limit, and the comment on the field says so.

In SetData I copy the groups into m_klistIcon and do not keep the caller's list. The caller can then clear or reuse its own list without disturbing a later redraw. A null kList is harmless today because it is never read, so it has to stay harmless: it clears the stored groups and hides every row. SetData keeps its signature, and UICommonReward.SetData, which UIManager calls with the panel data, title, decoration index, message and window type, is untouched.

The comment at the top of the file says that UICommonRewardList writes a title label, which would no longer be the whole story, so it gets a sentence on the rows. One thing I leave to the prefab is scrolling. UICommonRewardListItem derives from UIDragBaseItem, which probably supplies the dragging, and whether a tall stack scrolls well still has to be checked in a real panel.

A test should pin down the outcomes a player sees. Two groups with 7 and 2 rewards give two active rows in order, with the right captions and 7 and 2 active icons, and the second row sits lower by the first row's full height. A following call with one group of 1 reward leaves one active row with one active icon at the template's position. Null and empty lists leave no active rows, a list without a template shows only its title, and a reward row going from 2 to 5 rewards still ends up with 5 icons.

@@ -5,7 +5,8 @@
  * delivers a new list. UICommonRewardItem draws one reward row in one of several layouts and pools
  * its resource icons. It also tracks which rewards the player has picked in choose mode, and its
  * button runs the data's click callback either directly or after a confirm dialog. ComRewardItem
- * holds a title and a reward list, and UICommonRewardList writes a title label.
+ * holds a title and a reward list. UICommonRewardList writes a title label and stacks one
+ * UICommonRewardListItem row per ComRewardItem, each with its own caption and icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -501,26 +502,10 @@
 
         }
 
-        int nCount = 0, i = 0;
-        UIResIcon kIcon = null;
+        int i = 0;
 
         // 数据不够显示的部分
-        if (m_kListReward.Count < m_kData.kListData.Count)
-        {
-            // Example: 2 pooled icons and 5 rewards create 3 new icons, each parented to the grid.
-            nCount = m_kData.kListData.Count - m_kListReward.Count;
-
-            for (i = 0; i < nCount; ++i )
-            {
-                kIcon = SYSInfoSystem.Instance().GetResIcon();
-                kIcon.transform.parent = m_kGrid.gameObject.transform;
-                kIcon.transform.localPosition = new Vector3(0f, 0f, -5f);
-                // This 0.7 scale is overwritten by the 0.65 loop below on every refresh.
-                kIcon.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-
-                m_kListReward.Add(kIcon);
-            }
-        }
+        AddMissingIcons(m_kListReward, m_kData.kListData.Count, m_kGrid.transform);
 
         // 显示奖励
         for (i = 0; i < m_kListReward.Count; ++i)
@@ -695,6 +680,24 @@
     }
 
     /// <summary>
+    /// Adds icons under kParent until the pool holds nNeedCount; a longer pool is left alone.
+    /// Example: 2 pooled icons and 5 rewards create 3 new icons. Reward rows overwrite the 0.7
+    /// scale with 0.65 on every refresh; preview rows keep it.
+    /// </summary>
+    internal static void AddMissingIcons(List<UIResIcon> kListIcon, int nNeedCount, Transform kParent)
+    {
+        while (kListIcon.Count < nNeedCount)
+        {
+            UIResIcon kIcon = SYSInfoSystem.Instance().GetResIcon();
+            kIcon.transform.parent = kParent;
+            kIcon.transform.localPosition = new Vector3(0f, 0f, -5f);
+            kIcon.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+
+            kListIcon.Add(kIcon);
+        }
+    }
+
+    /// <summary>
     /// Updates the picks for the clicked icon, then shows its tip and redraws. With nMaxChooseCount
     /// 1, a click replaces the pick; below the limit, a click toggles the icon. At the limit, for
     /// example 3 of 3 picked, a new icon only raises a notice and a picked icon is removed, and
@@ -886,16 +889,65 @@
     // 奖励列表
     List<ComRewardItem> m_klistIcon = new List<ComRewardItem>();
 
+    /// <summary>
+    /// Child row that all rows are cloned from. It stays hidden and is never filled, so clones
+    /// carry no icons. Without it only the title is shown.
+    /// </summary>
+    public UICommonRewardListItem m_kItemTemplate = null;
+
+    /// <summary>
+    /// Pool of cloned rows; surplus rows are hidden.
+    /// </summary>
+    List<UICommonRewardListItem> m_kListItem = new List<UICommonRewardListItem>();
+
     public void SetData(string strTitle, List<ComRewardItem> kList)
     {
         m_kLabTitle.text = strTitle;
 
+        // Copied, so the caller may reuse its list; null shows no rows.
+        m_klistIcon.Clear();
+        if (kList != null)
+        {
+            m_klistIcon.AddRange(kList);
+        }
+
         RefreshUI();
     }
 
+    /// <summary>
+    /// Stacks one row per reward group downwards, starting at the template's position.
+    /// </summary>
     void RefreshUI()
     {
-        
+        if (m_kItemTemplate == null)
+        {
+            return;
+        }
+
+        m_kItemTemplate.gameObject.SetActive(false);
+
+        while (m_kListItem.Count < m_klistIcon.Count)
+        {
+            GameObject obj = Instantiate(m_kItemTemplate.gameObject) as GameObject;
+            obj.transform.parent = m_kItemTemplate.transform.parent;
+            obj.transform.localScale = m_kItemTemplate.transform.localScale;
+
+            m_kListItem.Add(obj.GetComponent<UICommonRewardListItem>());
+        }
+
+        Vector3 kPos = m_kItemTemplate.transform.localPosition;
+
+        for (int i = 0; i < m_kListItem.Count; ++i)
+        {
+            bool bShow = i < m_klistIcon.Count;
+            m_kListItem[i].gameObject.SetActive(bShow);
+
+            if (bShow)
+            {
+                m_kListItem[i].transform.localPosition = kPos;
+                kPos.y -= m_kListItem[i].SetData(m_klistIcon[i]);
+            }
+        }
     }
 }
 
@@ -903,10 +955,42 @@
 {
     public UILabel m_kLabTitle = null;
 
+    /// <summary>
+    /// Horizontal grid for the icons; its maxPerLine and cellHeight also decide the row height.
+    /// </summary>
+    public UIGrid m_kGridIcon = null;
+    public float m_fTitleHeight = 40f;
+
     List<UIResIcon> m_klistIcon = new List<UIResIcon>();
 
-    void RefreshUI()
-    {
+    /// <summary>
+    /// Draws the caption and icons of one group and returns the height the row takes up.
+    /// </summary>
+    public float SetData(ComRewardItem kData)
+    {
+        int nCount = kData.m_kListData.Count;
+
+        m_kLabTitle.text = kData.m_strTitle;
+        UICommonRewardItem.AddMissingIcons(m_klistIcon, nCount, m_kGridIcon.transform);
+
+        for (int i = 0; i < m_klistIcon.Count; ++i)
+        {
+            m_klistIcon[i].gameObject.SetActive(i < nCount);
+
+            if (i < nCount)
+            {
+                m_klistIcon[i].SetResData(kData.m_kListData[i]);
+                m_klistIcon[i].SetTip(1, ETipPosititon.ETC_Zero);
+            }
+        }
+
+        m_kGridIcon.repositionNow = true;
+
+        // Example: 7 icons with maxPerLine 5 take 2 lines; maxPerLine 0 never wraps.
+        int nPerLine = m_kGridIcon.maxPerLine > 0 ? m_kGridIcon.maxPerLine : Mathf.Max(nCount, 1);
+        int nLine = (nCount + nPerLine - 1) / nPerLine;
+
+        return m_fTitleHeight + nLine * m_kGridIcon.cellHeight;
     }
 }
 
